The owner combobox in the dialog for choosing an order's occurrences does not match the order. It opens on its default entry even when the order already has an owner restriction, so the list can be filtered by an owner the user is not shown. Picking another owner also changes the order at once, and canceling leaves that change behind.

The dialog should open on the order's own restriction, with the article list freshly loaded to match it. If that owner is no longer offered, it should fall back to the default entry. The order's restriction should change only on OK.

The dialog has two sources of truth for the owner restriction, the combobox and `oOrder.RestrictToOwner`, and they only meet when the user changes the combobox. The constructor calls `oGEOwner.SetDefaultVal()` and never looks at the order. A little later it calls `oArticleWin.Load(this.oOrder, false)`, which gets the order along with whatever restriction it already has. The article list probably applies that restriction, because `ListBoxSelect` relies on exactly this when it sets the property and then loads again.

The second half of the problem is in `ListBoxSelect`. It writes the chosen owner straight into `oOrder.RestrictToOwner`, because the article list takes its filter from the order. `Cancel` only calls `EndDialog(0)`, so nothing puts the earlier value back. A user who merely tries another owner and then cancels has changed the order.

Take an order whose `RestrictToOwner` is "North". At present the combobox opens on its default entry while the list is loaded for "North". If the user picks "South" and cancels, the order is left with "South". With the new lines the combobox opens on "North", picking "South" reloads the list for "South", and after canceling the order still holds "North". Only OK stores "South".

The obvious small fix is to remember the original value and write it back in `Cancel`. I decide against it because it covers only one way out. A dialog closed from its title bar may well not pass through `Cancel`, and I would have to intercept every such path. If the order receives the choice only in `OK`, every other way of closing is correct without special treatment.

The lists still need to see the chosen owner while the dialog is open, and they read it from the order. So the dialog keeps its own choice in `cOwner`, and `WithOwnerRestriction` puts it on the order just for the duration of a load. The earlier value goes back in a `finally` block, so a load that throws does not leave the order altered. Giving `OrderChooseAOWin.Load` an owner parameter would be cleaner, but it would reach into another class for a problem that belongs to this dialog.

I run the room list load in `AggregatedOccurrenceChanged` through the same helper. Today that load happens while the order carries the chosen owner, and it may depend on it, so I keep that condition. The calls can nest, because loading the article list may itself send the change message. In that case the inner call finds the order already equal to `cOwner` and simply runs its action, and the outer call does the restoring.

The same equality check matters for the ordinary case. When the order's restriction and `cOwner` agree, the helper does not assign the property at all. Opening the dialog for an order whose owner is still offered therefore does not touch the setter, which is worth keeping in case the setter does more than store a string. `OK` also assigns only when the two values differ.

For the opening selection, `ShowOwnerRestriction` first sets the default, as before, and then looks for the order's owner with `FindItem`, asking for a whole-item match. The combobox control is addressed as a `VO.ListBox`, the base class that provides both `FindItem` and `SelectItem`. This has to stay after the drawer has placed the combobox, as the existing comment already demands for the default value.

An owner can disappear from the offered entries while an order still names it. Then `FindItem` gives 0, the default entry stays selected, and `cOwner` is read back from the combobox. If the order says "West", "West" is gone and the default is the no-restriction entry, `cOwner` becomes the empty string, so the list shows everything the combobox promises. Canceling leaves "West" on the order, while OK clears it. An order without a restriction skips this branch, so a null value is not turned into an empty string on OK.

The load at opening passes `false` today, whereas the load after an owner change passes `true`. Since the article window is brand new at that point, the flag probably concerns data kept somewhere beyond the window. After a canceled dialog such data could belong to an owner the order never adopted, and an unforced load would show it next time. I therefore force the load at opening too. The price is one full load each time the dialog opens, which I accept for a list that matches its combobox. Whether any other reader uses such kept data after a cancel still has to be checked.

`OrderAOWin` creates the dialog with a project and an order and then reads `Occurrences`. The constructor signature and that property stay as they are, so this code needs no change. `OK` stores the owner before it calls `EndDialog(1)`, so the order already carries the confirmed restriction when the caller goes on, just as it does now.

A test should open the dialog on an order restricted to "North" and pin that the combobox shows "North". It should then pick "South" and check the order after each ending: "North" after `Cancel`, "South" after `OK`. A second case should use an owner that is not offered and check the default selection, an unchanged order on cancel and a cleared one on OK. A third should make a load throw and confirm that the order has its earlier restriction again.

@@ -2,9 +2,10 @@
  * A modal dialog in which the user picks which occurrences of an order to add. It shows an owner
  * combobox, an article list (OrderChooseAOWin), a room occurrence list (OrderChooseOIRWin), and OK
  * and Cancel buttons. Both lists are owned by the dialog, so the article list's change messages
- * arrive at AggregatedOccurrenceChanged, which reloads the room list. Changing the owner sets
- * RestrictToOwner on the order and forces the article list to reload. After Show returns, the
- * caller checks Result and reads Occurrences.
+ * arrive at AggregatedOccurrenceChanged, which reloads the room list. The combobox opens on the
+ * RestrictToOwner of the order. Changing the owner forces the article list to reload, but the order
+ * has the chosen restriction only while a list loads; it is stored for good by OK. After Show
+ * returns, the caller checks Result and reads Occurrences.
  */
 using Library_XSharp;
 using XSharp;
@@ -21,6 +22,8 @@
 	protected Order oOrder;
 	protected OKCancelButtonDrawer oBD;
 	protected GUIElementComboBox oGEOwner;
+	// The restriction chosen in this dialog, in the form that RestrictToOwner of the order has.
+	protected string cOwner;
 
 	/// <summary>
 	/// OrderChooseOccurrencsDialog(oOwner, oProject, oOrder): the owner restriction above the order's
@@ -39,14 +42,14 @@
 		oGEOwner = TenderChooseOccurrencsDialog.NewOwnerComboBox(this.oProject);
 		oDrawer.Add(Language.GetLang("LANG_OWNER") + ":", oGEOwner);
 		oDrawer.Draw(this, new VO.Point(5, XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Top") - 10));
-		// The default value is set only after the drawer has placed the combobox on the dialog.
-		oGEOwner.SetDefaultVal();
+		// The value is set only after the drawer has placed the combobox on the dialog.
+		ShowOwnerRestriction();
 
 		// The article list is loaded before it is shown; the room list is filled only through
 		// AggregatedOccurrenceChanged.
 		oArticleWin = new OrderChooseAOWin(new __Usual(this), oProject, null);
 		oOccurrenceWin = new OrderChooseOIRWin(new __Usual(this), oProject, null);
-		oArticleWin.Load(this.oOrder, false);
+		LoadArticles();
 		oArticleWin.Show();
 		oOccurrenceWin.Show();
 		oBD = new OKCancelButtonDrawer(this);
@@ -58,16 +61,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The owner selected in the combobox. The "no restriction" entry is given as an empty string,
+	/// and any other value as the owner text.
+	/// </summary>
+	protected virtual string SelectedOwner {
+		get {
+			return (string)(oGEOwner.Value == (__Usual)Language.GetLang("LANG_NO_RESTRICTION") ? (__Usual)"" : oGEOwner.Value);
+		}
+	}
+
+	/// <summary>
+	/// Selects the order's current restriction in the combobox. An owner that is no longer offered
+	/// leaves the default entry selected, and cOwner follows the combobox.
+	/// </summary>
+	protected virtual void ShowOwnerRestriction() {
+		VO.ListBox oListBox;
+		__Usual nItem;
+
+		oGEOwner.SetDefaultVal();
+		cOwner = oOrder.RestrictToOwner;
+		if (!string.IsNullOrEmpty(cOwner)) {
+			oListBox = (VO.ListBox)oGEOwner.Control;
+			nItem = oListBox.FindItem((__Usual)cOwner, (__Usual)true);
+			if (nItem > (__Usual)0) {
+				oListBox.SelectItem(nItem);
+			}
+			cOwner = SelectedOwner;
+		}
+	}
+
+	/// <summary>
+	/// Runs oAction while the order has the restriction chosen in this dialog, and gives the order
+	/// its own restriction back afterwards.
+	/// </summary>
+	protected virtual void WithOwnerRestriction(System.Action oAction) {
+		string cPrevious = oOrder.RestrictToOwner;
+
+		// Also the case for a call from within another one, which then does the restoring.
+		if (cPrevious == cOwner) {
+			oAction();
+			return;
+		}
+		oOrder.RestrictToOwner = cOwner;
+		try {
+			oAction();
+		} finally {
+			oOrder.RestrictToOwner = cPrevious;
+		}
+	}
+
+	protected virtual void LoadArticles() {
+		// Always forced: an earlier load may have used a restriction that was then canceled.
+		WithOwnerRestriction(() => oArticleWin.Load(oOrder, true));
+	}
+
 	public virtual void AggregatedOccurrenceChanged(Occurrence oO) {
 		// Passing null loads null into the room list, which ListBoxSelect does when no article
 		// rows remain.
 		if (oOccurrenceWin != null) {
-			oOccurrenceWin.Load(oO, false);
+			WithOwnerRestriction(() => oOccurrenceWin.Load(oO, false));
 		}
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Cancel(params __Usual[] a) {
+		// The order still has its own restriction, so there is nothing to take back.
 		this.EndDialog(0); 		// Return 0 means canceling
 		return __Usual._NIL;
 	}
@@ -82,10 +141,9 @@
 		// reach the base handler.
 		if (oGEOwner != null && !XSharp.RT.Functions.Empty(oControlEvent) && new __Usual(oGEOwner.Control) == XSharp.RT.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")) {
 
-			// The "no restriction" entry is stored as an empty string, and any other value is
-			// stored as the owner text.
-			oOrder.RestrictToOwner = (string)(oGEOwner.Value == (__Usual)Language.GetLang("LANG_NO_RESTRICTION") ? (__Usual)"" : oGEOwner.Value);
-			oArticleWin.Load(oOrder, true);
+			// Only remembered here; the order gets the new restriction in OK.
+			cOwner = SelectedOwner;
+			LoadArticles();
 
 			// When no rows remain there is nothing to select, so the room list is loaded with null
 			// instead.
@@ -101,6 +159,10 @@
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual OK(params __Usual[] a) {
+		// Stored before the dialog ends, so that the caller finds it on the order.
+		if (oOrder.RestrictToOwner != cOwner) {
+			oOrder.RestrictToOwner = cOwner;
+		}
 		this.EndDialog(1); 		// Return 1 means ok
 		return __Usual._NIL;
 	}
